The credentials record declares its HgnID and HgnPassword columns as required and limited to 255 characters, but it accepts any value, including null or a longer string. A bad value is only caught, if at all, when the data layer writes the row. Depending on the database, that means a failed insert far from the code that assigned the value, or a silently truncated credential. Assigning a null or over-long HgnID or HgnPassword should fail immediately, with a clear error naming the property. Values the table accepts must keep working exactly as they do now.

Both credential properties are attributed with StringLength(255u) and Required, and their setters store whatever they are given. The comment at the top of the class admits this: nothing rejects a null m_HgnID or a value longer than 255 characters. The rules therefore exist only as metadata for the Dorvotro.DB_interface layer. They take effect only when that layer builds or writes the THgnCredentials row, not when a caller puts a value into the object.

That gap is the bug. An over-long string can get through in two ways. If the database is strict, the write is refused and the error names a column, not the code that assigned it. If the database is lenient, the value is truncated to 255 characters. A truncated HgnID or HgnPassword is a credential that no longer matches what was entered, and nothing reports it. A null is refused by the NOT NULL column, but again only when the row is saved.

I want the setters to enforce the same two rules the attributes declare, so the object cannot hold a value the table would reject. Among the options the code suggests, this one is the narrowest. The data layer may also validate against the attributes before it writes. That probably happens somewhere, but I would still have to check, and it would fire at save time anyway. Reading the attributes back through reflection inside the setter would be heavy and depend on the data layer's attribute types. A plain check against the same limit is simple, and it sits beside the attribute it mirrors.

The limit appears twice as the literal 255u on the attributes. I add one private integer constant with the value 255, and a comment saying it matches StringLength(255u) on both columns. The check then has one named source for the number. I leave the attribute arguments as they are, so the schema the data layer derives from them cannot shift.

Both properties follow the same rules, so one private static helper takes the value and the property name. It throws ArgumentNullException for null and ArgumentException for a string longer than the constant. Otherwise it returns the value, so each setter stays a single assignment in the file's existing style: this._hgnID=CheckHgnField(value, "m_HgnID"). The property name is passed as a plain string literal, which keeps the code independent of the language version. The messages say which property was wrong and why.

A few edge cases matter. The empty string is still accepted. Required maps to a NOT NULL column, and an empty string satisfies that, so rejecting it would be a new rule the attributes do not state. A string of exactly 255 characters is accepted, because the comparison is strictly greater than. One of 256 characters is rejected. The limit counts UTF-16 characters through string.Length, which matches how the header comment phrases the limit.

A freshly constructed instance still has both fields null. The parameterless constructor does not go through the setters, so creating an object still works unchanged. Only an explicit assignment of null is refused. I update the constructor's comment to say that the fields start null but can no longer be set to null. I also reword the header comment, which would otherwise become false.

Callers who rightly pass values today are unaffected. The data layer probably fills these properties through their setters when it loads a row. Since the columns are NOT NULL and limited to 255 characters, every stored row passes the check. The only new behaviour is an exception where an invalid value used to be accepted quietly. That is the point of the change, and a caller might notice it.

I leave the other properties alone. m_UserGroupID may be null while it carries a unique index, and the two user IDs may be null. Those are declared nullable on purpose, and the comments above the fields say so. The timestamps are not length-limited strings. The bug is specific to the two Required, length-bound credential columns.

Two examples show the difference. Today, setting m_HgnID to null stores null and the object reports null until the database refuses the row. After the change, the same assignment throws ArgumentNullException with parameter name m_HgnID, and the field keeps its previous value. Today, setting m_HgnPassword to a 300-character string stores all 300 characters. After the change, it throws ArgumentException naming m_HgnPassword and the 255-character limit, and the field is untouched.

A test should pin down the boundaries on both properties. It should check that 255 characters is accepted and read back unchanged, and that 256 throws ArgumentException. Null should throw ArgumentNullException, and the empty string should be accepted. After a rejected assignment, the getter should still return the previous value. A new instance should still report null for both properties without throwing.

The check lives in the setter path only. Code that uses the class the ordinary way cannot bypass it. Something that writes the backing fields directly through reflection could, but that is outside what this class can guard.

@@ -2,8 +2,9 @@
  * Holds one THgnCredentials record as a plain data class. Each property only reads or writes its
  * private field with no checks, and the attributes beside the properties declare the column rules
  * for the Dorvotro.DB_interface data layer: key, defaults, TUser foreign keys, a unique index and
- * length limits. Nothing in the class rejects a null m_HgnID or a value longer than 255
- * characters.
+ * length limits. The m_HgnID and m_HgnPassword setters enforce their Required and StringLength
+ * rules and reject a null value or one longer than 255 characters; the other properties only
+ * read or write their field.
  */
 using Dorvotro.DB_interface;
 using System;
@@ -25,6 +26,10 @@
         private int? _userGroupID;
         private string _hgnID;
         private string _hgnPassword;
+        /// <summary>
+        /// Matches StringLength(255u) on m_HgnID and m_HgnPassword; the setters reject longer values.
+        /// </summary>
+        private const int HgnFieldMaxLength=255;
         [Key]
         public int m_ID
         {
@@ -116,7 +121,7 @@
             }
             set
             {
-                this._hgnID=value;
+                this._hgnID=CheckHgnField(value, "m_HgnID");
             }
         }
         [Required]
@@ -129,12 +134,30 @@
             }
             set
             {
-                this._hgnPassword=value;
+                this._hgnPassword=CheckHgnField(value, "m_HgnPassword");
             }
         }
         /// <summary>
+        /// Applies the Required and StringLength(255u) rules declared on the credential columns,
+        /// so a value the THgnCredentials table would refuse is rejected when it is assigned.
+        /// An empty string is allowed, as the column only has to be non-null.
+        /// </summary>
+        private static string CheckHgnField(string value, string propertyName)
+        {
+            if (value==null)
+            {
+                throw new ArgumentNullException(propertyName, propertyName+" is required and cannot be null.");
+            }
+            if (value.Length>HgnFieldMaxLength)
+            {
+                throw new ArgumentException(propertyName+" cannot be longer than "+HgnFieldMaxLength+" characters.", propertyName);
+            }
+            return value;
+        }
+        /// <summary>
         /// Leaves every field at its C# default (0, null or DateTime.MinValue), so m_HgnID and
-        /// m_HgnPassword, both marked Required, are null until a caller sets them.
+        /// m_HgnPassword, both marked Required, are null until a caller sets them; once set
+        /// through their properties they can no longer be null or exceed 255 characters.
         /// </summary>
         public NDLG_HgnCredentials()
         {
